Modem discovery is only tested from one side. The repository file holds a single modem whose Status is Error, so the tests show that such a modem is left out. They never show that a modem registered there with Status OK is listed with its own model, port and baud rate, or that other non-OK statuses are filtered too.

The tests can also only tick the first grid row. So nothing checks that Test tries only the ticked device when several are listed.

The fixture should let a test register further modems and tick any row, with cases covering these gaps.

The fixture writes a fixed repository file in its constructor: one CIM_PotsModem named Broken Modem on COM9 with Status Error. It then starts the stand-in and shows the form. DiscoversTheModemsWhoseStatusIsOK clicks btn_discover and asserts exactly one row, which belongs to the stand-in. That proves an Error modem is dropped. It proves nothing about a repository modem that should be kept.

A discovery that listed only the stand-in, whatever the file held, would pass every current test. So would one that kept only modems not literally marked Error. The name of the existing test promises a filter on Status OK, but only half of that promise is checked.

The second gap is in DiscoverAndTickModem. It always raises OnCellContentClick for cell (0, 0), so every test that ticks anything ticks the first row. With a single discovered modem that is enough. Once a second modem is listed, there is no way to tick one row and leave another alone. Nothing then shows that btnTest acts on the ticked devices rather than on all of them.

What I want is a way for a test to add modems to the repository before it discovers. The constructor cannot take per-test arguments under xUnit, so this belongs in a helper a test calls itself. I add Register(name, model, port, baudRate, status). It reads the repository file and inserts one more CIM_PotsModem element just before the closing Instances tag, using the same attribute names the constructor writes.

I insert rather than rewrite the file on purpose. The stand-in is started after WMI_REPOSITORY is set, and it is probably registered in the same repository. Rewriting the whole file from scratch could clobber its entry. Inserting before the closing tag keeps whatever the file already holds, whoever wrote it. Discovery presumably reads the repository when btn_discover is clicked, not when the form is built, so registering before the click is enough. The field initializer builds Form1 before the variable is set at all, which already implies the lookup happens later.

With more than one row, tests should not hard-code row positions. The order in which discovery lists modems is not something these tests should pin. So I add RowOf(grid, name). It walks grid.Rows and returns the Index of the row whose Name cell equals the given name, or -1. The existing test asserts Rows.Count is 1 with only the stand-in listed, so there is no trailing new-row placeholder to trip over.

For ticking I pull the reflection call out of DiscoverAndTickModem into Tick(grid, row), which raises OnCellContentClick for column 0 of the given row. DiscoverAndTickModem keeps its behaviour and now calls Tick(grid, 0). Every existing caller still discovers and ticks the first row exactly as before. Its comment moves with the call and is adjusted to speak of the given row.

The first new case registers Spare Modem with model Spare on COM8 at 9600 and Status OK, then discovers. Today's code has no way to express this. After the change the expected grid has two rows. The row found by RowOf for Spare Modem holds Model Spare, Port COM8 and Baud Rate 9600. Broken Modem gives -1 and the stand-in is still present.

I compare the baud rate with the int 9600. The existing test compares the stand-in's rate with the int 115200, so the grid probably stores that column as an int whichever modem it comes from. I do not assert a row position for either modem, only presence and count.

The second case is a theory over the statuses Degraded, Unknown and Pred Fail. For each, it registers the same spare modem with that status, discovers, and asserts that RowOf gives -1 and the grid has only the single stand-in row. xUnit builds a fresh fixture per data row. The Dispose that deletes the repository file therefore runs between them, and each case starts from the constructor's file again. With "Degraded", for example, a filter that only excluded Error would show two rows and fail here.

The third case registers the spare modem on COM8, discovers, and ticks only its row. Nothing answers on COM8, so btnTest should show exactly one box: "Can not connect to device". If the form tried the untouched stand-in row too, a "Modem device connected" box would appear as well and the list comparison would fail. This rests on what TestsTheTickedModem already shows: one ticked device that cannot be reached gives that single message.

I considered a Save case for the spare row too. But Save shows "Modem device connected" for a reachable device, and what it writes for an unreachable one is not pinned anywhere. Guessing that would assert behaviour I have no ground for, so I leave it out.

The header comment describes the constructor's repository as holding one Error modem. That stays true, but I add that a test may register further modems before discovering, so the comment matches what tests now do. No existing assertion is loosened, and the existing helpers keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Drives Form1 through its controls and File menu as a user would, collecting the text of each
  * message box an action shows. The constructor points WMI_REPOSITORY at a temporary XML file
  * holding one modem whose Status is Error, starts a ModemStandIn, deletes any saved device file
- * and shows the form. Dispose closes the form, stops the modem and deletes both files. Tests that
+ * and shows the form. A test may register further modems in that file before it discovers, and
+ * tick any row of the grid. Dispose closes the form, stops the modem and deletes both files. Tests that
  * send must first discover, tick and save the modem, because sending without a saved device is
  * refused.
  */
@@ -52,6 +53,16 @@
 			File.Delete(savedDevice);
 		}
 
+		/// <summary>
+		/// Adds one more modem to the repository file, keeping whatever it already holds.
+		/// </summary>
+		private void Register(string name, string model, string port, int baudRate, string status)
+		{
+			// Inserted before the closing tag, so an entry written by the ModemStandIn survives.
+			string instance = string.Format("<CIM_PotsModem Name='{0}' Model='{1}' AttachedTo='{2}' MaxBaudRateToSerialPort='{3}' Status='{4}' />", name, model, port, baudRate, status);
+			File.WriteAllText(repository, File.ReadAllText(repository).Replace("</Instances>", instance + "</Instances>"));
+		}
+
 		private T Find<T>(string name) where T : Control
 		{
 			// Searches nested controls as well; a name that matches nothing throws
@@ -62,6 +73,17 @@
 		private void Type(string name, string text)
 		{
 			Find<TextBox>(name).Text = text;
+		}
+
+		/// <summary>
+		/// Returns the index of the grid row whose Name cell holds the given name, or -1 when none does.
+		/// </summary>
+		private int RowOf(DataGridView grid, string name)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+				if (name.Equals(row.Cells["Name"].Value))
+					return row.Index;
+			return -1;
 		}
 
 		/// <summary>
@@ -106,10 +128,15 @@
 		{
 			Click("btn_discover");
 			DataGridView grid = Find<DataGridView>("dataGridDevices");
+			Tick(grid, 0);
+			return grid;
+		}
+
+		private void Tick(DataGridView grid, int row)
+		{
 			// Calls the grid's protected OnCellContentClick by reflection for the first cell of
-			// the first row, raising CellContentClick as a click there would.
-			typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-			return grid;
+			// the given row, raising CellContentClick as a click there would.
+			typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
 		}
 
 		private void AddCellNumbers(params string[] numbers)
@@ -156,6 +183,37 @@
 		}
 
 		[Fact]
+		public void DiscoversAnOKModemFromTheRepository()
+		{
+			Register("Spare Modem", "Spare", "COM8", 9600, "OK");
+			Click("btn_discover");
+			DataGridView grid = Find<DataGridView>("dataGridDevices");
+			int row = RowOf(grid, "Spare Modem");
+			// The registered modem is listed beside the stand-in; the Error-status one still is not.
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.NotEqual(-1, row);
+			Assert.Equal("Spare", grid["Model", row].Value);
+			Assert.Equal("COM8", grid["Port", row].Value);
+			Assert.Equal(9600, grid["Baud Rate", row].Value);
+			Assert.NotEqual(-1, RowOf(grid, "GSM Modem (stand-in)"));
+			Assert.Equal(-1, RowOf(grid, "Broken Modem"));
+		}
+
+		[Theory]
+		[InlineData("Degraded")]
+		[InlineData("Unknown")]
+		[InlineData("Pred Fail")]
+		public void LeavesOutModemsWhoseStatusIsNotOK(string status)
+		{
+			Register("Spare Modem", "Spare", "COM8", 9600, status);
+			Click("btn_discover");
+			DataGridView grid = Find<DataGridView>("dataGridDevices");
+			// Only the stand-in remains, whatever the other status is.
+			Assert.Equal(-1, RowOf(grid, "Spare Modem"));
+			Assert.Equal(1, grid.Rows.Count);
+		}
+
+		[Fact]
 		public void TestsTheTickedModem()
 		{
 			DiscoverAndTickModem();
@@ -163,6 +221,18 @@
 			// Disposing the modem deletes the folder holding its port, so the same button now
 			// fails; the fixture's Dispose stops it again later.
 			modem.Dispose();
+			Assert.Equal(new string[] { "Can not connect to device" }, Click("btnTest"));
+		}
+
+		[Fact]
+		public void TestsOnlyTheTickedModemOfSeveral()
+		{
+			Register("Spare Modem", "Spare", "COM8", 9600, "OK");
+			Click("btn_discover");
+			DataGridView grid = Find<DataGridView>("dataGridDevices");
+			// Nothing answers on COM8, so ticking only that row makes the test fail; the unticked
+			// stand-in row must not be tried, or a second box would appear.
+			Tick(grid, RowOf(grid, "Spare Modem"));
 			Assert.Equal(new string[] { "Can not connect to device" }, Click("btnTest"));
 		}
 
